With the kill switch on, the application can only reach the VPN server, and only while connecting or connected. Anything else it must always reach, such as its own backend for sign-in or fetching the server list, is blocked whenever it is disconnected. Callers need a way to name a few addresses that stay reachable under the kill switch, for IPv4 and IPv6 alike, whatever the connection status.

The kill switch builds its filter set in KillSwitchFilters. It denies all IPv4 and IPv6 traffic and allows loopback, DHCP and DNS. With _allowLanTraffic it also allows the private ranges. The only remote address it lets through is _server.IPAddress, and only while _status is Connecting or Connected. So with the switch on and the status Disconnected or Failed, nothing outside the LAN is reachable. The SDK itself probably has to call home in exactly that state: to sign in, to refresh the server list, or to report a failure. Today a caller has no input for that. The only choice is to turn the whole kill switch off.

I want a fourth input beside the two switches and the status. It is a list of addresses set through a new public setter. Like the other setters, it stores its value and calls Apply, so the set is rebuilt under the lock. The setter keeps a snapshot: nulls are dropped, duplicates are removed with Distinct, and null means an empty list. The field is swapped in one assignment, and the iterator reads it once into a local while Apply holds the lock. A caller mutating its own collection later therefore changes nothing. Reset keeps the list, as it keeps both switches, because it is configuration and not connection state. The header comment and the class summary list what gets through, so both have to mention the new input.

The server line suggests reusing NetworkFilter.CreateWhitelistAddressFilter. I do not know for sure what type that helper takes, and using it would create one filter per address. The builder calls already in this method take an IPAddress directly. AddIPv4Address takes a mask and AddIPv6AddressCondition takes a prefix length. So I split the list by AddressFamily, which needs System.Net.Sockets. For each family that has addresses I build one Allow filter: each IPv4 address goes in with mask 255.255.255.255 and each IPv6 address with prefix 128. The filters carry no explicit weight, like the LAN filters built the same way. A family with no addresses yields no filter, so an empty list leaves the set exactly as it is today. An IPv4-mapped IPv6 address reports InterNetworkV6, so it lands in the IPv6 filter. That matches how the engine would see it.

Example: the kill switch is on, LAN is off and the status is Disconnected. Today Apply installs the eight base filters. After calling the new setter with one IPv4 and one IPv6 address, Apply installs ten filters. The two new ones are named IPv4-Allowed-Addresses-Allow-Filter and IPv6-Allowed-Addresses-Allow-Filter, each with a single host condition. With the kill switch off, the count stays zero whatever the list holds, because KillSwitchFilters is never enumerated.

A test that reads _ffp.Filters should pin down several cases. Both named filters appear when the switch is on and addresses of both families are set. Only the IPv4 filter appears for an IPv4-only list. Neither appears for null, and none at all appear with the switch off. The list should also survive Reset followed by Initialize and the next setter call.

@@ -1,9 +1,10 @@
 /*
- * Maintains the filter set of one FFPSharp engine from three inputs: the two switches, and the
- * connection status with its server. Each setter stores its input and calls Apply, which rebuilds
- * the whole set under a lock; with the kill switch off, the set is empty. Initialize opens the
- * engine but applies nothing, so filters appear on the next setter or status call. Reset closes
- * the engine and forgets status and server, but keeps both switches for the next Initialize.
+ * Maintains the filter set of one FFPSharp engine from four inputs: the two switches, the list of
+ * always allowed addresses, and the connection status with its server. Each setter stores its
+ * input and calls Apply, which rebuilds the whole set under a lock; with the kill switch off, the
+ * set is empty. Initialize opens the engine but applies nothing, so filters appear on the next
+ * setter or status call. Reset closes the engine and forgets status and server, but keeps both
+ * switches and the allowed addresses for the next Initialize.
  */
 using NLog;
 using NLog.Config;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using VpnCommonFramework;
 using VpnCommonFramework.Network;
@@ -23,8 +25,8 @@
 namespace VpnSDK.Whitelabel.BusinessLogic
 {
     /// <summary>
-    /// The kill switch: with AllowOnlyVPNConnectivity on, only the VPN (its server and adapter), loopback, DHCP, DNS
-    /// and, with AllowLANTraffic, the private ranges get through the filtering engine.
+    /// The kill switch: with AllowOnlyVPNConnectivity on, only the VPN (its server and adapter), loopback, DHCP, DNS,
+    /// the allowed addresses and, with AllowLANTraffic, the private ranges get through the filtering engine.
     /// </summary>
     internal class FirewallManager
     {
@@ -48,6 +50,7 @@
         private bool _allowLanTraffic;
         private ConnectionStatus _status = ConnectionStatus.Disconnected;
         private Server _server;
+        private List<IPAddress> _allowedAddresses = new List<IPAddress>();
 
         private FirewallManager(LoggingConfiguration loggingConfiguration, SdkConfiguration configuration)
         {
@@ -76,6 +79,16 @@
         public void SetAllowLanTraffic(bool allowLanTraffic)
         {
             _allowLanTraffic = allowLanTraffic;
+            Apply();
+        }
+
+        /// <summary>
+        /// Addresses that stay reachable while the kill switch is on, whatever the connection
+        /// status; replaces the previous list, and null lets none through.
+        /// </summary>
+        public void SetAllowedAddresses(IEnumerable<IPAddress> addresses)
+        {
+            _allowedAddresses = addresses?.Where(a => a != null).Distinct().ToList() ?? new List<IPAddress>();
             Apply();
         }
 
@@ -155,6 +168,27 @@
                     .GetResult();
             }
 
+            // Addresses the application must reach even without a tunnel: one filter per address
+            // family, with a host condition for each address.
+            List<IPAddress> allowed = _allowedAddresses;
+            List<IPAddress> allowedIPv4 = allowed.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToList();
+            if (allowedIPv4.Count > 0)
+            {
+                NetworkFilterBuilder builder = new NetworkFilterBuilder();
+                builder.SetFilterName("IPv4-Allowed-Addresses-Allow-Filter").SetFilterPolicy(NetworkFilterPolicy.Allow).SetFilterIPAddressFamily(IPVersion.IPv4);
+                foreach (IPAddress address in allowedIPv4) builder.AddIPv4Address(address, IPAddress.Parse("255.255.255.255"));
+                yield return builder.GetResult();
+            }
+
+            List<IPAddress> allowedIPv6 = allowed.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6).ToList();
+            if (allowedIPv6.Count > 0)
+            {
+                NetworkFilterBuilder builder = new NetworkFilterBuilder();
+                builder.SetFilterName("IPv6-Allowed-Addresses-Allow-Filter").SetFilterPolicy(NetworkFilterPolicy.Allow).SetFilterIPAddressFamily(IPVersion.IPv6);
+                foreach (IPAddress address in allowedIPv6) builder.AddIPv6AddressCondition(address, 128);
+                yield return builder.GetResult();
+            }
+
             // The server must be reachable while Connecting, before any tunnel exists, so the
             // handshake can get through.
             if (_server?.IPAddress != null && (_status == ConnectionStatus.Connecting || _status == ConnectionStatus.Connected))
